The fat ninja always keeps a squashed player flat for exactly one second. That duration is written into both the roll squash and the jump squash, so levels can't tune it. Designers want to set the squash duration per enemy or boss, with one second kept as the default.

A player can be squashed in two places today. In Update, a rolling ninja that hits a player stores it in squashedPlayer, sets squashedPlayerTime to 1.0f, flattens the sprite to 0.06 by 0.01 while keeping its facing sign, and zeroes the player's vel.y. In UpdateJump, a ninja falling with vel.y below zero does the same assignments, again with a literal 1.0f, but leaves vel.y alone. The two blocks are copies of each other. So a per-instance duration would have to be threaded through both, and any later tweak to the flattening risks drifting between them.

I want a serialized public float beside bossLeftLimit and bossRightLimit, with a default of 1.0f, so an inspector or level setup can set it the way those limits are set. Both squash sites should go through one private helper. The helper stores the player, starts squashedPlayerTime from the new field, and flattens the sprite. I considered only swapping 1.0f for the field in each copy. That is smaller, but it keeps the duplication that made the value awkward to change. The helper does not clear vel.y. The roll path keeps its own vel.y reset after the call, so the difference between landing on a player and rolling over one stays as it is.

With the default of 1.0f, both paths set squashedPlayerTime to 1.0f as they do now, so nothing changes for existing scenes. With the field set to 2.5f, a player flattened by a landing or a roll starts at 2.5 and stays flat until the countdown in Update drops below zero, roughly two and a half seconds. Facing still comes from the sign of the sprite's x scale, so a player facing left comes out as (-0.06, 0.01) either way.

A value of zero or below is allowed. The timer is already negative after one countdown step, so the flattening lasts a frame at most. That seems an acceptable meaning for "no squash", so I don't clamp it. The comment in Update that promises one second has to say the squash now follows the shared flattening.

A test should check three things:
- the default still gives 1.0f on both paths;
- a custom value is used by both the jump and the roll squash;
- only the roll squash zeroes the player's vertical speed.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public			float		bossLeftLimit = -9999.0f;
 	public			float		bossRightLimit = 9999.0f;
+	/// <summary>
+	/// Seconds a player stays flattened after the ninja lands on or rolls over them.
+	/// </summary>
+	public			float		squashDuration = 1.0f;
 	private			FatNinjaState fatNinjaState;
 	private			bool		engaged;
 	private			bool		rolling;
@@ -101,12 +105,9 @@
 		if(hurtBy)	 { if(health < 1) Die();  else if(!immortal) Hurt(); }
 		//Check for player squash
 		if(hurtPlayer && rolling) {
-			// A player hit by the rolling ninja is flattened for 1 second to 0.06 by 0.01 scale,
-			// keeping facing, and loses vertical speed.
-			squashedPlayer			= hurtPlayer;
-			squashedPlayerTime		= 1.0f;
-			pFacing					= Mathf.Sign(squashedPlayer.sprite.scale.x);
-			squashedPlayer.sprite.scale	= new Vector2(0.06f*pFacing,0.01f);
+			// A player hit by the rolling ninja is flattened like one landed on, and also loses
+			// vertical speed.
+			SquashPlayer(hurtPlayer);
 			hurtPlayer.vel.y		= 0;
 		}
 		//Release player
@@ -191,14 +192,20 @@
 		sound.PlaySound(1, trans.position);
 	}
 	//====================
+	private void SquashPlayer(Player player) {
+		// The player is flattened to 0.06 by 0.01 scale, keeping facing, for squashDuration
+		// seconds.
+		squashedPlayer			= player;
+		squashedPlayerTime		= squashDuration;
+		pFacing					= Mathf.Sign(squashedPlayer.sprite.scale.x);
+		squashedPlayer.sprite.scale	= new Vector2(0.06f*pFacing,0.01f);
+	}
+	//====================
 	public override void UpdateJump() {
 		//Squash player
 		if(hurtPlayer && vel.y < 0) {
 			// A player is only squashed on the way down, while vel.y is negative.
-			squashedPlayer		= hurtPlayer;
-			squashedPlayerTime	= 1.0f;
-			pFacing				= Mathf.Sign(squashedPlayer.sprite.scale.x);
-			squashedPlayer.sprite.scale	= new Vector2(0.06f*pFacing,0.01f);
+			SquashPlayer(hurtPlayer);
 		}
 		//Swap to land animation
 		if(!Playing() && groundedCount > 0) Land();
